Updating an alarm passes every text field to the domain exactly as it arrives. Padding from a form or script, such as "  Boiler pressure  " or a trailing newline in the notes, is saved as typed. A name made only of spaces is accepted too, which leaves an alarm with a name that looks empty. Updates should trim surrounding whitespace from the name, description, instructions, notes and resolution. A blank name should be rejected as a bad request before anything is written. The existing NotFound and Unauthorized responses should keep their precedence.

Today the handler loads the alarm, returns NotFound if it is missing, and gets the current user, returning Unauthorized if there is none. It then calls UpdateAlarm with request.Name, request.Description, request.Instructions, request.Notes and request.Resolution untouched. Priority and status go through AutoMapper, and the current user's name is passed along. After that it calls UpdateAsync and saves through the unit of work. Nothing between the user check and the domain call looks at the text, so whatever whitespace the client sends is what gets stored.

The need comes from where this handler sits. It is the single place where an edit from the API becomes a domain update, so it is the natural point to clean the input. Two separate problems show up. The first is cosmetic: leading and trailing whitespace ends up in stored names and notes and later in lists and notifications. The second is more serious: a name of "   " is a value the user almost certainly did not mean. Nothing here stops it, and the handler would save it and report success.

I want to trim each text field with a small private static helper that returns value?.Trim(). It has to keep null as null. I cannot tell from this handler whether UpdateAlarm treats a null description differently from an empty one, so I do not want to turn nulls into empty strings or the reverse. Keeping null as is means an omitted field reaches the domain exactly as it does now. Only present values get trimmed. A whitespace-only optional field such as notes becomes an empty string, which is what the user meant. I considered mapping whitespace-only optional fields to null instead, but that would quietly change how the domain sees a cleared field. That is a larger decision than this task.

For the name, I check string.IsNullOrWhiteSpace(request.Name) and return ApiResponse.Failed(HttpStatusCode.BadRequest) with a logged error. This uses the same shape as the other early exits. I place the check after the user lookup, not before the repository call. That way a missing alarm still yields NotFound and a missing user still yields Unauthorized even when the name is blank, which matches the order the comment at the top of Handle describes. I extend that comment and the class summary so they mention the name check and the trimming. A null name also counts as blank and gets BadRequest. Today it would be handed to the domain, so this is a deliberate change that callers will notice.

Two examples. A request with Name "  Boiler pressure  " and Notes "check valve\n" currently reaches UpdateAlarm with both strings exactly as sent. With the change it passes "Boiler pressure" and "check valve", and the result is still ApiResponse.Success if the save succeeds. A request with Name "   " for an existing alarm and a signed-in user currently calls UpdateAlarm, UpdateAsync and SaveEntitiesAsync, and returns whatever the save yields. With the change it returns BadRequest, and neither UpdateAsync nor SaveEntitiesAsync runs, so the stored alarm is unchanged.

Nothing outside this handler has to change. The command, the repository and UpdateAlarm keep their signatures. The helper needs only members of System, which is already imported. Priority, status and the username are left as they are, since they are not free text from the request. Probably the domain or a validator elsewhere does its own checks, and this is still to be confirmed. Even so, rejecting the blank name here gives a clear 400 instead of relying on whatever those layers do.

A test should pin down several things. A blank or null name returns BadRequest and never calls UpdateAsync. A missing alarm with a blank name still returns NotFound. A null user with a blank name still returns Unauthorized. Padded values reach UpdateAlarm trimmed, and a null description reaches it as null.

@@ -13,7 +13,8 @@
 namespace Ixdalin.Alarms.Api.Application.Commands
 {
     /// <summary>
-    /// Applies all editable fields of an alarm in one domain update, then saves.
+    /// Applies all editable fields of an alarm in one domain update, then saves. Text fields
+    /// are trimmed of surrounding whitespace, and a blank name is rejected as a bad request.
     /// </summary>
     public class UpdateAlarmHandler : IRequestHandler<UpdateAlarmCommand, ApiResponse>
     {
@@ -33,7 +34,8 @@
         public async Task<ApiResponse> Handle(UpdateAlarmCommand request, CancellationToken cancellationToken)
         {
             // The alarm is looked up before the user, so a missing alarm returns NotFound even
-            // when no user is available.
+            // when no user is available. The name is checked only after both, so those responses
+            // keep their precedence over a BadRequest for a blank name.
             var alarmToUpdate = await _alarmRepository.GetAsync(request.AlarmId);
 
             if (alarmToUpdate == null)
@@ -49,11 +51,19 @@
                 _logger.LogError("Cannot update an alarm without a user.");
                 return ApiResponse.Failed(HttpStatusCode.Unauthorized);
             }
+
+            if (string.IsNullOrWhiteSpace(request.Name))
+            {
+                _logger.LogError("Cannot update an alarm {alarmId} with a blank name.", request.AlarmId);
+                return ApiResponse.Failed(HttpStatusCode.BadRequest);
+            }
+
             // Priority and status are converted to domain enums through AutoMapper. The current
-            // user's name is passed in, not one taken from the request.
-            alarmToUpdate.UpdateAlarm(request.Name, request.Description, request.Instructions,
-                request.Notes, _mapper.Map<AlarmPriority>(request.AlarmPriority),
-                _mapper.Map<AlarmStatus>(request.AlarmStatus), request.Resolution, user.Username);
+            // user's name is passed in, not one taken from the request. Text fields are trimmed;
+            // fields the request left null are passed on as null.
+            alarmToUpdate.UpdateAlarm(TrimText(request.Name), TrimText(request.Description), TrimText(request.Instructions),
+                TrimText(request.Notes), _mapper.Map<AlarmPriority>(request.AlarmPriority),
+                _mapper.Map<AlarmStatus>(request.AlarmStatus), TrimText(request.Resolution), user.Username);
 
             await _alarmRepository.UpdateAsync(alarmToUpdate, alarmToUpdate.RowVersion);
 
@@ -62,5 +72,14 @@
             var result = await _alarmRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
             return result.Successful ? ApiResponse.Success : ApiResponse.Failed(result.Error.Code, result.Error.Exception);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a text field. Null stays null, so a field the
+        /// request left out reaches the domain exactly as it was sent.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
